The one-time-code row counts in seconds that start when the row is opened, not in the clock's own seconds. Opened partway through a second, it shows each number late, and when the code rolls over it keeps the expired picture and "1s" for up to a second more. A slightly late tick can also make the countdown skip a number. The countdown should drop, and the rollover be announced, as each second of the period ends on the clock, whenever the row was opened, and lateness should not build up. Rounding up and one announcement per period stay.

The row gets its sense of time from two places. What it displays is worked out from the clock on every tick: the step is counted off the unix epoch, and SecondsLeft is the rounded-up remainder of the period. When it displays is decided by a timer created in the constructor with a due time and a period of one second each. That timer knows nothing about where in a second the row was opened, so the right answer is computed at the wrong moment, and the error is fixed for as long as the row lives.

Take a 30-second period and a row opened 10.7 seconds past the epoch. There are 19.3 seconds left, so it reads 20s. The present timer ticks at 11.7, 12.7 and so on. The number should become 19 at 11.0, but it stays at 20 until 11.7. At 29.7 it reads 1s. The code changes at 30.0, and the row only finds out at 30.7, when it jumps to 30s and records the new step. For 0.7 seconds a revealed picture shows a code that is no longer the current one.

That last part is what makes this worth fixing. A number that drops late is cosmetic, but Changed exists to say that the painted picture is out of date, and today it says so up to a second after the fact. Someone typing the code from the screen in that window types the old one while the countdown still claims a second of life.

The fixed period has a second weakness near a second boundary. Suppose the ticks happen to fall at 11.999, where 18.001 seconds remain and the row reads 19s. If the next tick is delivered at 13.001 instead of 12.999, 16.999 seconds remain and the row reads 17s, so 18 never appears. Rounding up is not at fault here. The sampling sits so close to the edge that a couple of milliseconds of lateness crosses it.

The simplest alternative is to keep the period and tick more often, say four times a second. That shrinks the error to a quarter of a second without removing it, and it posts work to the UI thread that usually changes nothing. Another option is to keep the one-second period and only shorten the first due time, so the series starts on a boundary. That is aligned at the start, but every tick then lands right on the edge, exactly where small lateness or drift does the most harm, and a clock that is set to a new time leaves the series out of phase for good.

So I make each wait depend on the clock. The timer fires once, and Tick reads the time, arms the timer for the next moment the number changes, and then shows the current state. The same row opened at 10.7 now waits 300 milliseconds, reads 19s at 11.0, and from then on waits a full second at a time. At 29.0 it reads 1s, and at 30.0 it reads 30s and sees step 1 where it held step 0. If one tick is delivered 40 milliseconds late, the next wait is 960 milliseconds, so lateness is absorbed and not carried forward.

The wait has to agree with the displayed number, so I derive it from the same TotpSpec.Remaining call that feeds SecondsLeft. Because the display rounds up, the number drops when the fractional part of the remainder runs out: 19.2 seconds left means 0.2 seconds to wait. On an exact second, such as 19.0 left, the fraction is zero and the next drop is a whole second away, so zero is turned into one second. Without that case the timer would be asked to fire at once for no change.

Very short waits need care. The system timer works in whole milliseconds and discards the remainder, so a wait of 0.4 milliseconds would become zero, fire before the second is out, and possibly spin a few times until the boundary passes. I round the wait up to a whole millisecond. With 19.0004 seconds left the row waits one millisecond and then finds just under 19 seconds remaining, which reads 19s. The cost is less than a millisecond of deliberate lateness. If a timer still fires a little early, Tick finds the number unchanged and waits out the few milliseconds that are left.

Arming comes before showing inside Tick. With a repeating timer, a listener that throws loses one repaint and the next tick arrives anyway. With a timer that fires once, the same exception would silently end the countdown if arming came last, so the order matters. The listener's exception still travels where it travels now. A side effect I like is that a busy UI thread no longer collects a queue of ticks: the next one is only scheduled once the previous one has started to run.

Construction order needs attention too. The first display must still happen before the timer exists, so the view binds to a filled countdown and nobody is notified of the first step. But Tick now touches the timer field, and the first wait can be as short as a millisecond, so a callback could in principle run before the field is assigned. I create the timer at rest, with infinite due time and period, and arm it as the constructor's last act. Both readings there come from one timestamp, so the number shown and the first wait cannot disagree.

Dispose needs no new code. A Tick that was posted just before disposal can still run afterwards, as it can today, and it will now ask a disposed timer to change. The system clock's timer answers false in that case and does not throw, so nothing is rescheduled. A timer supplied by some other clock, for instance a test double, should behave the same way, and that still has to be checked, along with whether any such double honours being armed after creation.

A clock that is set forward or back while the row is open is noticed within about a second, since no wait is longer than that. The next tick recomputes both the step and the wait from the new time, so the row is back in phase immediately. The same holds after the machine sleeps: the first tick lands wherever it lands, shows the truth, and aligns the one after it. None of this alters the arithmetic of the step itself, which still counts from the epoch.

Tests should drive a controllable clock with a post action that runs its argument directly. Opening at 10.7 seconds past the epoch should read 20, and advancing by 300 milliseconds should read 19, which fails today. Advancing on to 30.0 should read 30 with Changed raised exactly once, and nothing should have been raised at 29.999. Opening on an exact second should hold its number for the full second. A listener that throws on rollover should not stop the next second from being counted, and after Dispose no further advance should move SecondsLeft.

@@ -1,9 +1,11 @@
 /*
  * Keeps a one-time-code row's countdown current and lets the code be revealed or copied without
- * the row holding it. The constructor runs Tick once, so SecondsLeft is filled before the view
- * binds. It then starts a one-second timer whose callback hands Tick to the supplied post action.
- * Each Tick recomputes the step and the seconds left from the clock, and only a change of step
- * raises Changed, so listeners repaint once per period. Reveal and CopyAsync both ask the owning
+ * the row holding it. The constructor runs Show once, so SecondsLeft is filled before the view
+ * binds. It then arms a timer that fires once, when the countdown next has a new number to show,
+ * and whose callback hands Tick to the supplied post action. Each Tick arms the timer again from
+ * the clock and runs Show, so the row follows the clock's own seconds and not the moment it was
+ * opened. Show recomputes the step and the seconds left, and only a change of step raises
+ * Changed, so listeners repaint once per period. Reveal and CopyAsync both ask the owning
  * EntryDetailViewModel for the code at the moment of use, and Dispose stops the timer.
  */
 using System.Threading;
@@ -18,18 +20,21 @@
 /// reveal toggle holds the row open, so a closed eye still shows how long the copied code is
 /// good for.
 ///
+/// The countdown keeps step with the clock: the number drops, and the code rolls over, as
+/// each second of the period ends, however far into a second the row was opened.
+///
 /// The timer's callback is posted to the UI thread. Like
 /// <see cref="EntryDetailViewModel.ReadField"/>, the code is read when it is asked for and
 /// handed to the clipboard in place: it is never stored in the row.
 /// </summary>
 internal sealed partial class EntryTotpRow : ObservableObject, IRevealSource, IDisposable
 {
-    /// <summary>How often the countdown redraws. TOTP times its steps in whole seconds.</summary>
-    private static readonly TimeSpan _tick = TimeSpan.FromSeconds(1);
-
     private readonly EntryDetailViewModel _owner;
     private readonly TimeProvider _clock;
     private readonly TimeSpan _period;
+
+    // Fires once each time it is armed. It has no period of its own, because a fixed one would
+    // run from the moment the row was opened and not from the clock's seconds.
     private readonly ITimer _timer;
 
     // The step the visible code belongs to, so the picture is redrawn when the code rolls
@@ -39,7 +44,10 @@
     /// <summary>The code is six digits or eight; enough to lay the masked picture out.</summary>
     public int MaskedLength { get; }
 
-    /// <summary>Whole seconds until the code rolls over.</summary>
+    /// <summary>
+    /// Whole seconds until the code rolls over, rounded up. It changes as each of those
+    /// seconds ends on the clock, so it returns to the full period when the code changes.
+    /// </summary>
     [global::CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
     [global::CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedForAttribute(nameof(Countdown))]
     internal partial int SecondsLeft { get; private set; }
@@ -68,14 +76,20 @@
 
         // Runs before the timer exists, so the countdown is right from the first frame. Changed
         // has no listener yet, so the first step is recorded without notifying anyone.
-        Tick();
+        DateTimeOffset now = clock.GetUtcNow();
+        Show(now);
 
-        // The clock raises this on a thread of its own, so it is only ever posted to the UI.
+        // The clock raises this on a thread of its own, so it is only ever posted to the UI. The
+        // timer is created at rest: the first wait can be very short, and Tick needs _timer to
+        // be set by the time it runs.
         _timer = clock.CreateTimer(
             _ => post(Tick),
             state: null,
-            dueTime: _tick,
-            period: _tick);
+            dueTime: Timeout.InfiniteTimeSpan,
+            period: Timeout.InfiniteTimeSpan);
+
+        // The first wait is what is left of the current second, not a whole one.
+        Arm(now);
     }
 
     /// <summary>
@@ -98,11 +112,51 @@
     {
         DateTimeOffset now = _clock.GetUtcNow();
 
+        // Armed before anything is shown, so a listener that throws cannot stop the countdown.
+        Arm(now);
+        Show(now);
+    }
+
+    /// <summary>
+    /// Sets the timer to fire once, when the countdown next has a new number to show. Each
+    /// wait is measured from the clock, so a late tick shortens the wait after it and the
+    /// lateness never adds up.
+    /// </summary>
+    private void Arm(DateTimeOffset now)
+    {
+        // A tick posted just before Dispose still lands here. A disposed timer answers false,
+        // and the countdown stays stopped.
+        _ = _timer.Change(UntilNextSecond(now), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// How long the number shown at <paramref name="now"/> stays right: never zero, and never
+    /// more than one second.
+    /// </summary>
+    private TimeSpan UntilNextSecond(DateTimeOffset now)
+    {
+        // The number is rounded up, so it drops when the fraction of a second runs out. On an
+        // exact second there is no fraction, and the next drop is a whole second away.
+        long wait = TotpSpec.Remaining(_period, now).Ticks % TimeSpan.TicksPerSecond;
+        if (wait <= 0)
+        {
+            wait = TimeSpan.TicksPerSecond;
+        }
+
+        // Timers count whole milliseconds and drop the rest. Rounding up keeps the last sliver
+        // of a second from becoming a wait of zero that fires before the second is out.
+        long milliseconds = (wait + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
+    private void Show(DateTimeOffset now)
+    {
         // Counted off the unix epoch every time, rather than from the moment the row was
         // shown, so a drifting timer never shifts the step.
         long step = (now - DateTimeOffset.UnixEpoch).Ticks / _period.Ticks;
 
-        // Rounded up to whole seconds, so 19.2 seconds left reads as 20s.
+        // Rounded up to whole seconds, so 19.2 seconds left reads as 20s. UntilNextSecond relies
+        // on this rounding to tell when the number drops.
         SecondsLeft = (int)Math.Ceiling(TotpSpec.Remaining(_period, now).TotalSeconds);
 
         // With a 30-second period, 95 seconds past the epoch gives step 3 until 120 seconds. Ticks
